When a picked herb flies into the bag, every herb gets the same arc height and the same flight time, however far it sits from the bag. A herb right next to the bag loops up absurdly high and drifts in, while one at the far edge of the scene skims across in a rush. Make the height and duration of the flight follow the herb's distance, within sensible limits, so the motion looks natural everywhere. A herb at the scene's typical distance should fly as it does today. The shrinking and the bag's Put animation and sound must stay in step with the landing.

The flight of a picked herb is described by constants that never look at where the herb is. GetPath puts the middle point at 0.75 of the straight line, which does follow the distance, but then lifts it by a flat 2 along the drop point's up and a flat 0.5 along its forward. The DOPath call always takes 1.2 seconds. So the horizontal part of the curve adapts to the herb, and the vertical part and the timing do not.

Two herbs show the effect, with an unrotated drop point. One that sits 2 units from the drop point along x gets a middle point of (1.5, 2, 0.5) relative to its start, so it climbs as high as the whole trip is long, and it averages about 1.7 units per second along the straight line. One that sits 6 units away gets (4.5, 2, 0.5), a much flatter curve, and has to cover the line at 5 units per second. Both are the same gesture to the player, yet one floats and the other darts.

What I want is one factor per answer that stretches or squeezes the flight as a whole. If the lift and the duration are both multiplied by a factor proportional to the distance, the curve keeps its proportions at every range, and the speed stays constant too, because a path twice as long gets twice the time. That is a better rule than tuning height and time separately, which would need two curves and would still let the shape drift.

The factor needs a reference distance, and this is the real choice. I could write a fixed number of units, but nothing in this code says how large the scene is, and a wrong guess would speed up or slow down every herb. The herbs themselves give the answer: once FindGameObject has put every child of the herb root into _itemList, the average of their distances to the drop point is the scene's own typical range. A herb at that distance gets a factor of 1 and therefore exactly the present height and time, so the tuning already done for the scene is kept as the centre.

I take that average once, while the list is still complete. Answering a herb removes it from _itemList, so an average computed later would drift as the game goes on, and the same herb could fly differently depending on which ones were picked before it. Taking it in FindGameObject does assume that the drop point is already where it will be during play. That is probably so, but it is worth a look in the scene in case something moves the bag at the start.

The factor also needs limits. Without a floor, a herb almost touching the bag would get a flight of a few hundredths of a second and no visible arc, and without a ceiling an outlier would hold up the round. I settle on 0.6 and 1.5, which gives flights between 0.72 and 1.8 seconds and lifts between 1.2 and 3. Inside that band the proportions hold exactly; outside it the flight is a compromise, which is acceptable for the extremes.

The timing of the bag is the part that is easy to forget. The Put trigger and its sound are scheduled separately, at a literal 1.3 seconds from the answer, and that number only makes sense because the shake delay is 0.1, the shake 0.3 and the flight 1.2, which puts the landing at 1.6. Once the flight varies, a fixed 1.3 would fire after a near herb has already landed and well before a far one arrives. So the time has to be derived: delay plus shake plus flight, minus a lead of 0.3.

I keep that lead constant rather than scaling it. It stands for how long before the landing the bag starts its own motion, and the Put clip presumably plays at its own speed however far the herb has come. Scaling the lead would make the bag react too early for far herbs and too late for near ones. At a factor of 1 the sum comes back to 1.3, so the typical case is unchanged.

The shrinking has to scale with the flight. Today it waits 0.5 seconds and lasts 0.7, which together make exactly the 1.2 of the flight, so the herb reaches zero size as it reaches the drop point. If I left those alone, a herb with a 0.72 second flight would land still large, and one with a 1.8 second flight would be invisible for the last third of its trip. I multiply the delay by the factor and let the shrink take whatever remains of the flight, so the two always end together.

Taking an average distance of 4, the herb at 2 units has a raw ratio of 0.5, which is raised to 0.6. Its middle point becomes (1.5, 1.2, 0.3), it flies for 0.72 seconds, begins to shrink after 0.3, and lands 1.12 seconds after the answer with Put at 0.82. The herb at 6 units gets 1.5: middle point (4.5, 3, 0.75), a flight of 1.8 seconds, a landing at 2.2 and Put at 1.9. Its speed along the line is now about 3.3 units per second, the same as that of a herb at 4 units.

The factor has to be worked out when the answer arrives, not when the shake ends, because the Put timer is set before the shake starts. I compute it once from the herb's position at that moment and use the same value for the timer, the path and the shrink, so they cannot disagree. The path itself still begins where the shake leaves the herb, and any small offset there does not matter to the factor.

There is one degenerate case. If the herb root has no children, or all herbs sit exactly on the drop point, the average is zero and a division would produce nonsense. A factor of 1 is the natural answer there, meaning the present flight. I do not expect a real scene to hit it, but the average comes from scene content, so the arithmetic should hold for any layout.

A visible consequence is that a round with a near herb finishes up to about half a second sooner than now, and one with a far herb up to 0.6 seconds later. Whatever is chained to the landing moves along, since it hangs on the completion of the path tween. Anything elsewhere that counts a fixed time from the answer would not; I see no sign of that here, but it still has to be checked by playing a far herb in the last round.

A test should pin the factor at the average distance, at half of it and at three times it, expecting 1, 0.6 and 1.5. It should then check that GetPath with factor 1 still yields (3, 2, 0.5) for a start at the origin and an end at (4, 0, 0), and (3, 1.2, 0.3) with 0.6. In the scene, the things to watch are that the herb vanishes as it lands and that the bag's Put comes the same moment before the landing for the nearest and the farthest herb.

@@ -2,7 +2,8 @@
  * Runs a round where picked herbs fly into a bag. Herbs come from the scene, four are bound to the
  * item widgets each round, and each widget sits over its herb. A right answer shakes the herb,
  * then sends it along a curved three-point path into the bag's drop point while it shrinks, and
- * the bag plays its Put trigger. After the last round, the unpicked herbs vanish with effects and
+ * the bag plays its Put trigger. The height and duration of the flight follow the herb's distance
+ * from the drop point. After the last round, the unpicked herbs vanish with effects and
  * the bag moves to a show point before the base answer handling runs.
  */
 using System;
@@ -26,11 +27,32 @@
         private Transform _bagShowTran;
         /// <summary>
         /// _scale, _offestY and _offestZ shape the curve from GetPath: where the middle point sits
-        /// on the straight line, and how far it is lifted.
+        /// on the straight line, and how far it is lifted for a herb at the average distance.
         /// </summary>
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 2;
         private readonly float _offestZ = 0.5f;
+        /// <summary>
+        /// Seconds of the shake that comes before the flight. They are the same for every herb.
+        /// </summary>
+        private readonly float _shakeDelay = 0.1f;
+        private readonly float _shakeTime = 0.3f;
+        /// <summary>
+        /// Seconds of the flight, and of the wait before the herb shrinks in it, for a herb at the
+        /// average distance. GetFlyScale stretches or shortens both.
+        /// </summary>
+        private readonly float _flyTime = 1.2f;
+        private readonly float _shrinkDelay = 0.5f;
+        /// <summary>
+        /// How many seconds before the landing the bag plays Put.
+        /// </summary>
+        private readonly float _putLeadTime = 0.3f;
+        /// <summary>
+        /// Limits of GetFlyScale, so near herbs still show an arc and far herbs do not take too long.
+        /// </summary>
+        private readonly float _minFlyScale = 0.6f;
+        private readonly float _maxFlyScale = 1.5f;
+        private float _averageDistance;
         private List<Transform> _currentItems = new List<Transform>();
         private Vector3[] _paths = new Vector3[3];
         private Transform _itemAll;
@@ -61,6 +83,10 @@
                 _itemList.Add(_itemAll.GetChild(i));
             }
 
+            // Measured once while _itemList still holds every herb, because answered herbs are
+            // removed from it later.
+            _averageDistance = GetAverageDistance();
+
             _dispearEffect = FindObjectInGame("帐篷消失特效");
         }
 
@@ -131,22 +157,28 @@
             _currentRoundCount++;
             // Removing the herb here leaves only the unpicked herbs for the final vanish effect.
             _itemList.Remove(item.MedicineTransform);
-            // Put fires at 1.3 s. The herb's flight starts after the 0.1 s delay and 0.3 s shake,
-            // and lasts 1.2 s, so it runs from 0.4 s to 1.6 s.
+            // One scale serves the Put timer, the path and the shrinking, so they stay in step.
+            float flyScale = GetFlyScale(item.MedicineTransform.position);
+            float flyTime = _flyTime * flyScale;
+            float shrinkDelay = _shrinkDelay * flyScale;
+            // The flight starts after the delay and the shake, and Put fires shortly before it ends.
+            // At the average distance the flight runs from 0.4 s to 1.6 s and Put fires at 1.3 s.
+            float putTime = _shakeDelay + _shakeTime + flyTime - _putLeadTime;
             AddTimeOut(() =>
             {
                 _bagAnima.SetTrigger("Put");
                 PlayPutBagSound();
-            },1.3f);
-            item.MedicineTransform.DOShakePosition(0.3f, new Vector3(0.2f, 0.2f), 12, 90, false, true)
-                .SetDelay(0.1f).SetLink(item.MedicineTransform.gameObject)
+            },putTime);
+            item.MedicineTransform.DOShakePosition(_shakeTime, new Vector3(0.2f, 0.2f), 12, 90, false, true)
+                .SetDelay(_shakeDelay).SetLink(item.MedicineTransform.gameObject)
                 .OnComplete(() =>
                 {
                     // _paths must be filled before DOPath reads it, and the path starts where the
                     // shake left the herb.
-                    GetPath(item.MedicineTransform.position, _downTran.position);
-                    item.MedicineTransform.DOScale(0, 0.7f).SetDelay(0.5f).SetLink(item.MedicineTransform.gameObject);
-                    item.MedicineTransform.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(item.MedicineTransform.gameObject).OnStart(()=>
+                    GetPath(item.MedicineTransform.position, _downTran.position, flyScale);
+                    // The shrinking takes the rest of the flight, so the herb is gone as it lands.
+                    item.MedicineTransform.DOScale(0, flyTime - shrinkDelay).SetDelay(shrinkDelay).SetLink(item.MedicineTransform.gameObject);
+                    item.MedicineTransform.DOPath(_paths, flyTime, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(item.MedicineTransform.gameObject).OnStart(()=>
                         {
                             item.MedicineTransform.gameObject.SetLayer(0);
                         })
@@ -200,16 +232,51 @@
 
         /// <summary>
         /// Places the middle point 0.75 of the way from start to end, raised 2 along the drop
-        /// point's up and 0.5 along its forward. With start (0,0,0), end (4,0,0) and an unrotated
-        /// drop point, the middle is (3,2,0.5). It overwrites and returns the shared _paths.
-        /// </summary>
-        private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
+        /// point's up and 0.5 along its forward, both times flyScale. With start (0,0,0), end
+        /// (4,0,0) and an unrotated drop point, the middle is (3,2,0.5) for a flyScale of 1 and
+        /// (3,1.2,0.3) for 0.6. It overwrites and returns the shared _paths.
+        /// </summary>
+        private Vector3[] GetPath(Vector3 starPos, Vector3 endPos, float flyScale)
         {
             var middlePos = (endPos - starPos) * _scale + starPos;
+            var lift = _downTran.up * _offestY + _downTran.forward * _offestZ;
             _paths[0] = starPos;
-            _paths[1] = middlePos + _downTran.up * _offestY + _downTran.forward * _offestZ;
+            _paths[1] = middlePos + lift * flyScale;
             _paths[2] = endPos;
             return _paths;
         }
+
+        /// <summary>
+        /// Average straight distance from the herbs in _itemList to the drop point, or 0 if there
+        /// are no herbs.
+        /// </summary>
+        private float GetAverageDistance()
+        {
+            if (_itemList.Count == 0)
+            {
+                return 0;
+            }
+            float total = 0;
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                total += Vector3.Distance(_itemList[i].position, _downTran.position);
+            }
+            return total / _itemList.Count;
+        }
+
+        /// <summary>
+        /// How much higher and longer a herb at starPos flies than one at the average distance.
+        /// With an average of 4, a herb 5 away gets 1.25 and a herb 2 away gets the lower limit.
+        /// </summary>
+        private float GetFlyScale(Vector3 starPos)
+        {
+            // Without a usable average the flight keeps its basic height and time.
+            if (_averageDistance <= 0)
+            {
+                return 1;
+            }
+            float distance = Vector3.Distance(starPos, _downTran.position);
+            return Mathf.Clamp(distance / _averageDistance, _minFlyScale, _maxFlyScale);
+        }
     }
 }
